The calculator works strictly left to right: 2 + 3 x 4 = shows 20 and 2 x 3 ^ 2 = shows 36. Students checking refraction formulas expect 14 and 18, and there is no way to group part of an expression. Chained keys should follow the usual order: ^ first, then x and ÷, then + and -, with equal ranks still running left to right. The keys ( and ) should group, nested if needed, and = should finish any group left open. An operator key should show only what can already be worked out. Division by zero must still show ERROR.

The calculator remembers exactly one unfinished operation. There is one storedVal and one storedOperator, with a space meaning that nothing waits. When an operator key arrives and storedOperator is not a space, calcResult runs on the waiting operator at once, and only then does the new key take its place. The new key's identity plays no part in that decision, so every chain is folded from the left as it is typed.

Take 2 + 3 x 4 =. On +, storedVal becomes 2 and storedOperator becomes '+'. On x, currentVal is 3, the waiting '+' is applied, and the display jumps to 5, which becomes the new storedVal. On =, 5 x 4 gives 20. The same happens with 2 x 3 ^ 2 =: the ^ key forces 2 x 3 to 6, and the answer is 36 instead of 18. Nothing on screen warns the student.

The cause is structural, not a wrong formula. For the correct answer, 2 + has to stay open while 3 x 4 is worked out, so two unfinished operations must exist at the same moment. With one value and one character there is no room for the second one, and folding early is the only thing the present branch can do.

I therefore replace the pair with a stack of pending operations, each holding an operator and the value to its left. When an operator key arrives, everything on top that ranks at least as high as the new key is worked out, and then the new key is pushed. A second pair of fields would cover + followed by x, but not + followed by x followed by ^, and certainly not brackets. Collecting the whole expression as text and parsing it on = would be another route, but it would give up the step-by-step display that this class is built around.

With the stack, 2 + 3 x leaves '+' with 2 in place, because its rank is lower than that of x, and pushes 'x' with 3. On =, the top entry gives 3 x 4 = 12, then the next gives 2 + 12 = 14. For 2 x 3 ^ 2 =, the ^ is resolved first to 9 and the product is 18.

Equal ranks must still run from left to right, so the comparison is greater-or-equal and not strictly greater. That keeps 8 - 3 - 2 at 3 and 8 ÷ 4 ÷ 2 at 1. It also keeps 2 ^ 3 ^ 2 at 64, as today. Written mathematics often reads stacked powers from the right, but changing that would be a separate decision, and I do not want to slip it in here.

There is one visible consequence in the middle of a chain. After 2 + 3 x, the display shows 5 today and will show 3, because the sum cannot be known yet. When the next key does allow it, the running value appears as before: 2 + 3 x 4 + shows 14. A student who wants the sum first can press = before x, or use a bracket.

Brackets belong in the same change because they rest on the same stack, and because a calculator that respects rank needs a way to override it. At present 2 x ( 3 + 4 ) = goes wrong quietly. The ( right after x meets none of the three conditions of the last branch and is dropped. The + then folds 2 x 3 into 6, and ) is accepted as if it were an operator, folding 6 + 4 into 10. The final = is ignored, since storedOperator is ')' and no digits are being typed.

An opening bracket becomes a stack entry that no operator can resolve past, so the work inside a group never touches what waits outside. A closing bracket works out everything down to that entry and discards it. In 2 x ( 3 + 4 ) =, the ) produces 7 with the x still waiting, and = gives 14. Nesting needs nothing extra, because the nearest opening bracket is always the first one met on the way down.

The keys need rules for odd moments. A ( is taken only where a number may start, so it is ignored straight after typed digits or a finished value; I prefer that to guessing a multiplication. A ) needs both an open bracket and a value before it, so an empty group or a stray ) does nothing. After ), specialAction is set, so an operator can follow the group just as it follows a sine. If = arrives with groups still open, they are closed from the inside out first.

The = key has a second role that must survive. Today storedOperator == '=' lets a student continue from an answer without typing a number. I keep that by pushing '=' like any other entry and asking whether it is on top. The next operator always resolves it, which merely passes currentVal through calcResult. A ( after an answer starts a new calculation, so it removes the '=' entry first; otherwise that entry would sit uselessly underneath the group.

Division by zero needs care now that one key can trigger several operations. In 8 + 5 ÷ 0 =, the division sets errorDisplayed and writes ERROR, while the 8 + is still waiting. The loop stops as soon as errorDisplayed is set, so no sum is made from the stale result that calcResult leaves in currentVal. Closing a bracket also checks the flag before popping, because the top entry may not be the bracket in that case. clearCalc empties the stack and resets the bracket count, so the next key starts from nothing.

calcResult now receives the left value as an argument, since it belongs to the popped entry and not to the class. It is optional so that the sine call, which has no left value, keeps its form. buttonTapped keeps its signature, and CalculatorButton passes it the first character of a button's label, so buttons labelled ( and ) should need no further code. Whether the keypad in the scene has room for them still has to be checked there. The operator label shows the bracket just pressed, in the same way as it shows an operator.

A test should feed key sequences to buttonTapped and read digitLabel. I would pin 14 for 2 + 3 x 4 =, 18 for 2 x 3 ^ 2 =, 3 for 8 - 3 - 2 = and 14 for 2 x ( 3 + 4 ) =, with and without the closing bracket. It should also check the intermediate 3 after 2 + 3 x, an ignored ) with no group open, continuing from an answer with another operator, and ERROR for 8 + 5 ÷ 0 = followed by a clean new calculation.

@@ -1,14 +1,17 @@
 /*
  * Runs a calculator display. Keys arrive as single characters in buttonTapped, which builds the
- * number in digitLabel and applies the pending operator when an operator key arrives. displayValid
- * marks digits still being typed; specialAction lets an operator follow ±, sine or the O key;
- * errorDisplayed forces a clear on the next key. GetValue loads a number from other code.
+ * number in digitLabel and works out pending operations when an operator key arrives. ^ goes
+ * before x and ÷, these go before + and -, equal ranks run from left to right, and brackets
+ * override all of it. displayValid marks digits still being typed; specialAction lets an operator
+ * follow ±, sine, the O key or a closing bracket; errorDisplayed forces a clear on the next key.
+ * GetValue loads a number from other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using Template;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Refraction
@@ -29,11 +32,27 @@
         [SerializeField] public Text operatorLabel;
 
         bool errorDisplayed = false, displayValid = false, specialAction = false;
-        float currentVal, storedVal, result;
-        /// <summary>
-        /// A space means no pending operation.
-        /// </summary>
-        char storedOperator;
+        float currentVal, result;
+        int openBrackets;
+        /// <summary>
+        /// An entry that waits for later keys: an operator with the value to its left, an opening
+        /// bracket, or '=' while its answer can still be carried on.
+        /// </summary>
+        struct PendingOperation
+        {
+            public readonly char op;
+            public readonly float leftVal;
+
+            public PendingOperation(char op, float leftVal)
+            {
+                this.op = op;
+                this.leftVal = leftVal;
+            }
+        }
+        /// <summary>
+        /// The latest entry is on top. Empty means no pending operation.
+        /// </summary>
+        readonly Stack<PendingOperation> pendingOperations = new Stack<PendingOperation>();
 
         void Awake()
         {
@@ -53,8 +72,9 @@
             digitLabel.text = "0";
             operatorLabel.text = "";
             specialAction = displayValid = errorDisplayed = false;
-            currentVal = result = storedVal = 0f;
-            storedOperator = ' ';
+            currentVal = result = 0f;
+            pendingOperations.Clear();
+            openBrackets = 0;
         }
         void updateDigitLabel()
         {
@@ -63,11 +83,12 @@
             displayValid = false;
         }
         /// <summary>
-        /// Binary cases combine storedVal with currentVal; stored 6, current 3 and '÷' give 2. 's'
-        /// takes the sine of currentVal in degrees, so 30 gives about 0.5. Dividing by zero shows
-        /// ERROR and leaves result at its previous value, which is then copied to currentVal.
-        /// </summary>
-        void calcResult(char activeOp)
+        /// Binary cases combine leftVal with currentVal; left 6, current 3 and '÷' give 2. 's' takes
+        /// the sine of currentVal in degrees, so 30 gives about 0.5; it ignores leftVal, as '=' does.
+        /// Dividing by zero shows ERROR and leaves result at its previous value, which is then
+        /// copied to currentVal.
+        /// </summary>
+        void calcResult(char activeOp, float leftVal = 0f)
         {
             switch (activeOp)
             {
@@ -75,16 +96,16 @@
                     result = currentVal;
                     break;
                 case '+':
-                    result = storedVal + currentVal;
+                    result = leftVal + currentVal;
                     break;
                 case '-':
-                    result = storedVal - currentVal;
+                    result = leftVal - currentVal;
                     break;
                 case 'x':
-                    result = storedVal * currentVal;
+                    result = leftVal * currentVal;
                     break;
                 case '^':
-                    result = Mathf.Pow(storedVal, currentVal);
+                    result = Mathf.Pow(leftVal, currentVal);
                     break;
                 case 's':   //Sine
                     result = Mathf.Sin(currentVal * Mathf.PI / 180);
@@ -92,7 +113,7 @@
                 case '÷':
                     if (currentVal != 0)
                     {
-                        result = storedVal / currentVal;
+                        result = leftVal / currentVal;
                     }
                     else
                     {
@@ -106,6 +127,56 @@
             }
             currentVal = result;
             updateDigitLabel();
+        }
+
+        /// <summary>
+        /// Operators with a higher rank are worked out first.
+        /// </summary>
+        int getRank(char op)
+        {
+            if (op == '^')
+                return 3;
+            return (op == 'x' || op == '÷') ? 2 : 1;
+        }
+        /// <summary>
+        /// Tells whether a pending entry is worked out before nextOp takes effect. Equal ranks are,
+        /// which keeps 8 - 3 - 2 at 3. An opening bracket holds back everything below it.
+        /// </summary>
+        bool goesBefore(char pendingOp, char nextOp)
+        {
+            if (pendingOp == '(')
+                return false;
+            return pendingOp == '=' || nextOp == '=' || nextOp == ')' || getRank(pendingOp) >= getRank(nextOp);
+        }
+        /// <summary>
+        /// Works out the pending operations that go before nextOp and leaves the value in
+        /// currentVal. With 2 + and 3 x pending and current 4, '=' gives 14. Stops at an error.
+        /// </summary>
+        void resolvePending(char nextOp)
+        {
+            while (!errorDisplayed && pendingOperations.Count > 0 && goesBefore(pendingOperations.Peek().op, nextOp))
+            {
+                PendingOperation pending = pendingOperations.Pop();
+                calcResult(pending.op, pending.leftVal);
+            }
+        }
+        /// <summary>
+        /// Works out the innermost open group. Call only while openBrackets is above zero.
+        /// </summary>
+        void closeBracket()
+        {
+            resolvePending(')');
+            // After an error the top entry may not be the bracket; the next key clears them all.
+            if (!errorDisplayed)
+            {
+                pendingOperations.Pop();
+                openBrackets--;
+            }
+            updateDigitLabel();
+        }
+        bool isAnswerPending()
+        {
+            return pendingOperations.Count > 0 && pendingOperations.Peek().op == '=';
         }
 
         public void buttonTapped(char caption)
@@ -155,18 +226,38 @@
                     calcResult('s');
                     specialAction = true;
                 }
-                else if (displayValid || storedOperator == '=' || specialAction)
+                else if (caption == '(')
+                {
+                    // Opens only where a number may start; after an answer it begins a new calculation.
+                    if (!displayValid && !specialAction)
+                    {
+                        if (isAnswerPending())
+                            pendingOperations.Pop();
+                        pendingOperations.Push(new PendingOperation(caption, 0f));
+                        openBrackets++;
+                        operatorLabel.text = caption.ToString();
+                    }
+                }
+                else if (caption == ')')
+                {
+                    if (openBrackets > 0 && (displayValid || specialAction))
+                    {
+                        currentVal = float.Parse(digitLabel.text, CultureInfo.InvariantCulture);
+                        closeBracket();
+                        operatorLabel.text = caption.ToString();
+                        specialAction = true;
+                    }
+                }
+                else if (displayValid || isAnswerPending() || specialAction)
                 {
                     currentVal = float.Parse(digitLabel.text, CultureInfo.InvariantCulture);
                     displayValid = false;
-                    if (storedOperator != ' ')
-                    {
-                        calcResult(storedOperator);
-                        storedOperator = ' ';
-                    }
+                    // '=' also finishes the groups that were left open.
+                    while (caption == '=' && openBrackets > 0 && !errorDisplayed)
+                        closeBracket();
+                    resolvePending(caption);
                     operatorLabel.text = caption.ToString();
-                    storedOperator = caption;
-                    storedVal = currentVal;
+                    pendingOperations.Push(new PendingOperation(caption, currentVal));
                     updateDigitLabel();
                     specialAction = false;
                 }
